A phone form checkbox can be marked as required, but its label shows only the label text, so a sighted person gets no visible sign that the box must be ticked. Let the parent form supply a short marker, such as an asterisk or a translated word, shown beside the label only when the box is required. Screen readers should not hear it. Forms that supply none must look as they do now.

PfTick takes Required as a plain bool, yet the span with class pf-choice-label holds Label and nothing else before it closes, and the next thing drawn is the optional note. Whether Required is true or false, the visible words are therefore the same. Assistive technology probably learns of the requirement through an ARIA attribute on the button, which I should confirm, but that does nothing for someone looking at the screen. A parent can work around this by putting an asterisk into Label, but then the asterisk becomes part of the control's spoken name and the parent has to keep it in step with Required by hand.

I want an optional string, RequiredMark, that the parent fills in. A fixed asterisk whenever Required is true would be shorter, but it would alter every required tick already in use and would settle wording that belongs to the form, which may want a translated word. Reusing Note is no better: it is a separate span after the label, may already hold an explanation, and is read out as ordinary content. With a null default, existing uses of PfTick, such as those in PfActions and PfCompose, compile as before and render the same elements and text.

The mark belongs inside the label span, directly after Label, so that it stays with the label rather than falling below a note. It gets its own span with class pf-choice-required so it can be styled, and aria-hidden set to "true" so it stays out of the accessible name. I put a leading space inside that span so the mark does not touch the last word. Any colour for the new class needs a stylesheet rule elsewhere; without one the mark simply inherits the label's look.

Take Label "I agree", Required true and no note. Today the label span contains just "I agree". With RequiredMark "*" it contains "I agree" followed by a hidden-from-speech span holding " *", so the eye reads "I agree *". With the same mark and Required false, the label span still contains only "I agree", which lets a form pass one mark to all its ticks and let Required decide. A null or empty mark also draws nothing, using the same IsNullOrEmpty check that Note has.

The builder numbers need care. Label uses 24 and the note uses 25 to 27, so there is no gap for the new span. I give the mark 25 to 28 and move the note to 29 to 31, which keeps the numbers ascending and fixed per call site whether or not either part appears. A test should pin down the four combinations of Required and a supplied mark, check aria-hidden on the mark, and check that a note still follows the label when both are present. It should also flip Required between renders and confirm that only the mark comes and goes.

@@ -26,6 +26,13 @@
     [Parameter] public string? DescribedBy { get; set; }
 
     [Parameter] public bool Required { get; set; }
+
+    /// <summary>
+    /// Short visible marker, such as "*" or a translated word, shown after the label while
+    /// <see cref="Required"/> is set. Null or empty shows no marker.
+    /// </summary>
+    [Parameter] public string? RequiredMark { get; set; }
+
     [Parameter] public bool Invalid { get; set; }
     [Parameter] public bool Disabled { get; set; }
 
@@ -80,13 +87,23 @@
         builder.OpenElement(22, "span");
         builder.AddAttribute(23, "class", "pf-choice-label");
         builder.AddContent(24, Label);
+        // The mark is a visual cue only, so it is hidden from assistive technology and stays out of
+        // the button's accessible name. The leading space keeps it off the last word of the label.
+        if (Required && !string.IsNullOrEmpty(RequiredMark))
+        {
+            builder.OpenElement(25, "span");
+            builder.AddAttribute(26, "class", "pf-choice-required");
+            builder.AddAttribute(27, "aria-hidden", "true");
+            builder.AddContent(28, " " + RequiredMark);
+            builder.CloseElement();
+        }
         builder.CloseElement();
         // A null or empty Note renders no note span at all.
         if (!string.IsNullOrEmpty(Note))
         {
-            builder.OpenElement(25, "span");
-            builder.AddAttribute(26, "class", "pf-choice-note");
-            builder.AddContent(27, Note);
+            builder.OpenElement(29, "span");
+            builder.AddAttribute(30, "class", "pf-choice-note");
+            builder.AddContent(31, Note);
             builder.CloseElement();
         }
         builder.CloseElement();
